The break-even worksheet can only solve the profit relation for one of its five inputs. It cannot give the break-even point itself. To learn how many units cover the fixed cost, a user has to set ProfitTotal to zero and solve for Quantity. That overwrites Quantity, and the answer is rounded to the nearest unit, which can fall one unit short and still leave a loss. The worksheet should report the break-even quantity and revenue, and how far current sales sit above or below that point, without disturbing the five entered values.

The class is built around one equation, Quantity × (UnitPrice − VariableCost) − FixedCost = ProfitTotal. Each of GetVariableCost, GetFixedCost, GetUnitPrice, GetQuantity and GetProfit solves it for one term and writes the result back into that property. Three of them, GetFixedCost, GetQuantity and GetProfit, spell out the per-unit contribution UnitPrice − VariableCost inline. The callers create a BreakEvenCalculation, fill it in, call one Get method and keep clones of it in history items.

What is missing is the figure the worksheet is named for: the break-even point. The only way to get it today is to set ProfitTotal to zero and call GetQuantity. That has two problems. First, it overwrites Quantity, so the user loses the sales volume they entered. Second, GetQuantity runs Convert.ToInt64 on the quotient, which rounds to the nearest unit with ties to even. That is fine for a target-profit quantity, but at break-even it can land one unit below the point where the loss disappears.

Take FixedCost 100, UnitPrice 10 and VariableCost 7. The margin is 3 and the exact point is about 33.33 units. GetQuantity with ProfitTotal 0 gives 33, and at 33 units the profit is 99 − 100 = −1. The honest break-even quantity is 34. Revenue at break-even, and the margin of safety of the current volume, cannot be had at all without doing the arithmetic by hand.

I will add the contribution margin as a read-only, derived property. It is the quantity everything here turns on, and the three inline copies of UnitPrice − VariableCost in GetFixedCost, GetQuantity and GetProfit can read it instead. The expression is identical, so their results and exceptions do not change. The comment in GetQuantity about equal UnitPrice and VariableCost dividing by zero stays true, because a zero margin still divides by zero there. The property is computed rather than stored, so it can never go stale against the four inputs, and Clone has nothing to copy for it.

The derived results follow the class's own pattern: a backing field, a get/set property, and a Get method that writes into it. So BreakEvenQuantity, BreakEvenRevenue and MarginOfSafety become properties, filled by GetBreakEvenPoint and GetMarginOfSafety. I could have made them computed getters like the margin. But a getter that divides by a possibly zero margin would throw from a property read. That is a poor surprise for code that reads every property, such as cloning or display. Keeping the explicit Get call keeps failures where the class already puts them. It also lets the results be carried along in history clones.

GetBreakEvenPoint reads only FixedCost, UnitPrice and VariableCost, and never touches the five equation properties. If the margin is zero or negative, no quantity ever covers the fixed cost, so it throws ExceptionInvalidInput. GetQuantity would throw DivideByZeroException for a zero margin, but for the break-even question a zero margin is an invalid input, not an arithmetic accident. If FixedCost is negative, the exact point is negative and the method also throws ExceptionInvalidInput, matching the sign checks in the other Get methods. Otherwise it takes the exact unit count FixedCost / margin. BreakEvenQuantity is that count rounded up with Math.Ceiling, and BreakEvenRevenue is the exact count times UnitPrice, so the revenue figure does not pick up the rounding.

For the example above this gives BreakEvenQuantity 34 and BreakEvenRevenue of about 333.33, while Quantity, ProfitTotal and the rest keep whatever the user entered. With FixedCost 10000, UnitPrice 50 and VariableCost 30, the margin is 20, the exact point is 500, BreakEvenQuantity is 500 and BreakEvenRevenue is 25000. That agrees with what GetQuantity already returns for those inputs at zero profit. Where the exact point is a whole number, the two approaches meet.

GetMarginOfSafety expresses the margin of safety in revenue: Quantity × UnitPrice minus BreakEvenRevenue. It calls GetBreakEvenPoint first, so the two break-even properties are always consistent with the margin it reports, and the same ExceptionInvalidInput cases apply. A volume below break-even is a legitimate state, so a negative result is kept rather than rejected. With the 10000/50/30 inputs and Quantity 800, revenue is 40000 and the margin of safety is 15000. With Quantity 300 it would be −10000.

On failure, every ExceptionInvalidInput is raised before any assignment. Even an OverflowException from Convert.ToInt64 on an enormous quotient happens before the first property is written. So on any of these exceptions the earlier results stay as they were, which mirrors the note in GetFixedCost about keeping the old value.

Clone has to copy the three new stored properties. History items hold clones, and an item showing a break-even result should keep it. The header comment also changes. It says each Get method reads the other four properties, which is no longer true once break-even Get methods exist, so it should describe the five solving methods separately from the derived figures.

Tests should pin down several things. The 100/10/7 case should give 34 units and a revenue of 1000/3. The 10000/50/30 case with Quantity 800 should give 500 units, 25000 revenue and a 15000 margin of safety. GetBreakEvenPoint should leave Quantity and ProfitTotal untouched. UnitPrice 5 with VariableCost 8, and equal price and cost, should both throw ExceptionInvalidInput. A clone should carry the break-even values. The existing quantity, profit and fixed-cost checks should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Solves the break-even relation Quantity × (UnitPrice − VariableCost) − FixedCost = ProfitTotal
- * for one of its five properties. The result is written back into that property. Each Get method
- * reads the other four, so those must be set beforehand.
+ * for one of its five properties. The result is written back into that property. Each of those five
+ * Get methods reads the other four, so those must be set beforehand.
+ * GetBreakEvenPoint and GetMarginOfSafety derive the point where ProfitTotal would be zero and how far
+ * the current Quantity lies above it. They write only their own result properties.
  */
 using System;
 
@@ -39,6 +41,29 @@
             get { return profitTotal; }
             set { profitTotal = value; }
         }
+        // Selling price left per unit once its variable cost is paid; derived, never stored.
+        public decimal ContributionMargin
+        {
+            get { return UnitPrice - VariableCost; }
+        }
+        private long breakEvenQuantity;
+        public long BreakEvenQuantity
+        {
+            get { return breakEvenQuantity; }
+            set { breakEvenQuantity = value; }
+        }
+        private decimal breakEvenRevenue;
+        public decimal BreakEvenRevenue
+        {
+            get { return breakEvenRevenue; }
+            set { breakEvenRevenue = value; }
+        }
+        private decimal marginOfSafety;
+        public decimal MarginOfSafety
+        {
+            get { return marginOfSafety; }
+            set { marginOfSafety = value; }
+        }
 
         public void GetVariableCost()
         {
@@ -50,7 +75,7 @@
         public void GetFixedCost()
         {
             decimal temp;
-            temp = (Quantity * (UnitPrice - VariableCost) - ProfitTotal);
+            temp = (Quantity * ContributionMargin - ProfitTotal);
             // A negative result throws ExceptionInvalidInput before the assignment, so FixedCost
             // keeps its old value.
             if (temp < 0.0m)
@@ -73,7 +98,7 @@
             long temp;
             // Convert.ToInt64 rounds to the nearest whole unit, with ties going to even. Equal
             // UnitPrice and VariableCost divide by zero and throw.
-            temp = Convert.ToInt64((ProfitTotal + FixedCost) / (UnitPrice - VariableCost));
+            temp = Convert.ToInt64((ProfitTotal + FixedCost) / ContributionMargin);
             if (temp < 0)
                 throw new ExceptionInvalidInput();
             Quantity = temp;
@@ -81,7 +106,31 @@
 
         public void GetProfit()
         {
-            ProfitTotal = Quantity * (UnitPrice - VariableCost) - FixedCost;
+            ProfitTotal = Quantity * ContributionMargin - FixedCost;
+        }
+
+        public void GetBreakEvenPoint()
+        {
+            decimal margin;
+            decimal exactUnits;
+            margin = ContributionMargin;
+            // Without a positive margin no quantity ever covers the fixed cost.
+            if (margin <= 0.0m)
+                throw new ExceptionInvalidInput();
+            exactUnits = FixedCost / margin;
+            if (exactUnits < 0.0m)
+                throw new ExceptionInvalidInput();
+            // Rounded up, not to nearest as in GetQuantity: one unit short of the exact point
+            // still makes a loss. Revenue uses the exact point.
+            BreakEvenQuantity = Convert.ToInt64(Math.Ceiling(exactUnits));
+            BreakEvenRevenue = exactUnits * UnitPrice;
+        }
+
+        public void GetMarginOfSafety()
+        {
+            // Revenue of the current Quantity above break-even revenue; negative below break-even.
+            GetBreakEvenPoint();
+            MarginOfSafety = Quantity * UnitPrice - BreakEvenRevenue;
         }
 
         public Object Clone()
@@ -92,6 +141,9 @@
             cloneRecord.ProfitTotal = ProfitTotal;
             cloneRecord.Quantity = Quantity;
             cloneRecord.UnitPrice = UnitPrice;
+            cloneRecord.BreakEvenQuantity = BreakEvenQuantity;
+            cloneRecord.BreakEvenRevenue = BreakEvenRevenue;
+            cloneRecord.MarginOfSafety = MarginOfSafety;
             return cloneRecord;
         }
     }
